The two command-line numbers, the ship's x and the sounds volume, are read with the machine's current culture. On a machine whose decimal mark is a comma, "0.5" is taken as 5 and "3.5" as 35. Even on an English machine, "1,5" silently becomes 15. Text such as "NaN" or "Infinity" is also accepted, which puts the ship or the volume at a value the scene cannot use. The channel volumes are printed in the local format too.

Both arguments should mean the same on every machine, and non-finite values should be refused. The printed volumes should be culture-independent as well.

Today the top-level code reads the arguments inline. The volume comes from `float.Parse(args[1])` when there are more than one argument, otherwise 1f. The ship's x comes from `float.Parse(args[0])` when there is at least one argument, otherwise 0f. That overload of `float.Parse` uses the current culture and the default styles, which include thousands separators. So the meaning of an argument depends on where the program runs.

Take a culture that uses ',' as the decimal mark and '.' as the group separator. The arguments "3.5 0.5" then give a ship x of 35 and a volume of 5, with no error at all. On an English-style culture, "0,5" gives 5, because the comma is read as a group separator.

The same overload also accepts "NaN" and "Infinity". A NaN ship position or an infinite volume probably poisons every distance and volume the scripts work out later. The comment promises that the parse throws on text that is not a number, but it lets these through.

The output has the matching weakness. The loop over the `AudioSource` channels prints `channel.volume` through an interpolated string, and that formats the float with the current culture. So a volume of a half prints as "0,5" on some machines and "0.5" on others. The printed text should be stable wherever the program runs, just as the input should be.

I want one place that reads an argument by index with a fallback, parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and throws a `FormatException` for values that are not finite. I'll write it as a static local function next to `PrintFish`, since the file already keeps its helpers there.

I prefer this over sprinkling `CultureInfo.InvariantCulture` into the two inline parses. The finite check would otherwise be written twice, and the two index/default ternaries are easy to get out of step. `NumberStyles.Float` rather than `Any` is deliberate: it drops `AllowThousands`, so "1,5" becomes an error instead of 15. A number with a stray separator is far more likely to be a typo than a request for fifteen.

The caller-visible changes need stating plainly. Text that was not a number still throws `FormatException`, as before. "NaN", "Infinity" and "-Infinity" now throw too, with a message naming the argument, and anything with a group separator throws `FormatException` from the parse itself. On an invariant or English-style machine, plain decimals such as "3.5" or "-2" parse exactly as they do today. Missing arguments still fall back to 0 for the ship and 1 for the volume.

The evaluation order stays the same: the volume is parsed and assigned to `Main.SettingsSoundsVolume` before `Scene.Build` parses the x. So when both arguments are bad, the volume still fails first. Nothing in `Scene` changes, so the test code that calls `Scene.Build` and `Scene.Send` directly is unaffected. For the volume line I'll wrap the interpolated string in `FormattableString.Invariant`. The other printed values are integer counts and names, so they need no change. The comments at the top of the file and above the parse mention how the arguments are read and what throws, so both get updated.

Worked through: with arguments "3.5" and "0.5" on a comma-decimal machine, the present lines give a ship x of 35 and a volume of 5. The new lines give 3.5 and 0.5, and the Sounds volume line then probably prints "volume 0.5" rather than "volume 0,5". With "NaN" as the first argument, the present lines build the ship at x NaN. The new lines throw before the scene is built. A test should pin down that "0.5" reads as 0.5 under a forced comma-decimal culture, that "NaN" and "1,5" throw `FormatException`, and that no arguments still gives 0 and 1.

@@ -1,21 +1,23 @@
 // The start: does the Unity engine's part for the scripts, no more. Arguments: the ship's x (default 0)
-// and the sounds volume setting (default 1).
+// and the sounds volume setting (default 1), both written with a '.' decimal point whatever the
+// machine's culture.
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// Set before the scene is built so the scripts see it from their first message; float.Parse throws
-// on text that is not a number.
-Main.SettingsSoundsVolume = args.Length > 1 ? float.Parse(args[1]) : 1f;
-Scene.Build(new Vector3(args.Length > 0 ? float.Parse(args[0]) : 0f, 0, 0));
+// Set before the scene is built so the scripts see it from their first message; ParseArgument throws
+// on text that is not a finite number.
+Main.SettingsSoundsVolume = ParseArgument(args, 1, 1f, "sounds volume");
+Scene.Build(new Vector3(ParseArgument(args, 0, 0f, "ship's x"), 0, 0));
 // Awake already ran as each component was added, so Start is sent once, by hand, before any
 // Update.
 Scene.Send("Start");
 foreach (var channel in Object.FindObjectsOfType<AudioSource>())
 {
-    Console.WriteLine($"{channel.gameObject.name} volume {channel.volume}");
+    Console.WriteLine(FormattableString.Invariant($"{channel.gameObject.name} volume {channel.volume}"));
 }
 var first = PrintFish("After Start");
 // 500 frames at the default step of 0.02 s make the 10 s printed below.
@@ -36,6 +38,25 @@
     var fish = Object.FindObjectsOfType<Fish>();
     Console.WriteLine($"{when}: {fish.Length} fish: " + string.Join(", ", fish.GroupBy(f => f.gameObject.name).Select(g => $"{g.Key} {g.Count()}")));
     return fish;
+}
+
+// Reads the argument at index, or gives fallback when there are fewer arguments. The text is read
+// with the invariant culture, so "0.5" means a half on every machine; with the current culture,
+// where ',' is the decimal mark, the '.' would be taken as a group separator and give 5. Group
+// separators are refused, and NaN and the infinities parse but are no place or volume, so they
+// throw as well.
+static float ParseArgument(string[] args, int index, float fallback, string name)
+{
+    if (args.Length <= index)
+    {
+        return fallback;
+    }
+    var value = float.Parse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (!float.IsFinite(value))
+    {
+        throw new FormatException($"The {name} argument '{args[index]}' is not a finite number.");
+    }
+    return value;
 }
 
 public static class Scene
